Showing the instrument's RustDesk ID says nothing about whether RustDesk can actually accept a connection. The status read already reports the state of the RustDesk service, but that state is only mentioned when no ID is available. If the service is stopped, the user gets a valid-looking ID that nobody can connect to. This applies both to "Setup remote access" on an existing install and to "Get remote ID".

A stopped RustDesk service should be started automatically before the ID is shown. If the service still is not running afterwards, the ID message should say so. Remote support should not fail silently.

`ReadStatusAsync` runs the status script and turns its `INSTALLED`, `ID` and `SERVICE` lines into a `RustDeskStatus`. `SERVICE` carries `$service.Status` of the Windows service named RustDesk, or the word "missing" when there is no such service. `ShowIdAsync` uses `status.Service` only in the warning branch, when the ID is empty. In the normal branch it hands the ID to `ShowMessageWithCopyAsync` and discards the service state. There are three paths that reach that branch: the already-installed case in `SetupRemoteAccessAsync`, the fresh-install case that reads the status again, and `ShowRemoteIdAsync`. None of them looks at whether the service runs. An ID from `rustdesk.exe --get-id` can exist while the service is stopped, for example after someone stops it or after an installer leaves it stopped. The user would then pass on an ID that nobody can reach.

I want two things. First, a stopped service is started before the ID is shown. Second, any non-running state that remains is stated next to the ID. I put the start in a private helper, `EnsureServiceRunningAsync(ssh, status)`, and all three paths wrap their status with it before calling `ShowIdAsync`. The helper returns the status untouched unless it is installed and `Service` equals "Stopped", ignoring case. In that case it runs a new start script through `RemoteUpdateCommands.ExecuteWindowsScriptAsync`, the same way every other script here runs, and then calls `ReadStatusAsync` again. Reading the status again is better than assuming success. It reports what the service really ended up as, and a service that just started may also make an ID available where there was none.

The start script goes in `RustDeskRemoteAccess` as `BuildStartServiceScript`, next to the status and install scripts. It wraps `Start-Service -ErrorAction Stop` in try/catch and prints `STARTED=True` or `STARTED=False` instead of throwing. I do not want a failed start to turn "Get remote ID" into an error. The ID is still worth showing. The status read that follows tells the truth about the service, and the message reports it. How `ExecuteWindowsScriptAsync` reacts to a terminating PowerShell error probably means an exception, since the install script relies on `throw` to signal failure. Catching inside the script keeps that path out of play. The helper ignores the `STARTED` value itself, because `SERVICE` from the second read is the authoritative answer.

I considered starting the service for any state other than "Running", but I limit it to "Stopped". "missing" means there is nothing to start, and pending states like StartPending are already on their way. Paused is rare enough that attempting `Start-Service` on it would only add noise. An empty `Service` string also does not trigger a start. The record is built with `string.Empty` as the fallback, so `Equals` is safe there.

In `ShowIdAsync` the ID branch gains a note. When `status.Service` is neither blank nor "Running", the message ends with a new line saying which state the RustDesk service is in and that connections can fail until it is running. The copy text stays the bare ID, the title and `compact: true` stay, and the empty-ID warning branch is untouched. That branch already names the service state.

For an example, take the status lines INSTALLED=True, ID=123456789, SERVICE=Stopped. Today this shows "RustDesk ID of the instrument: 123456789" and nothing else. With the change, the start script runs and the status is read again. If it now reads SERVICE=Running, the message is exactly the same as today. If it still reads Stopped, the same line is followed by "The RustDesk service is Stopped; connections can fail until it is running." With ID=123456789 and SERVICE=missing, nothing is started and the note names "missing". With SERVICE=Running, behaviour and messages are identical to today, with no extra script call.

Callers of the public API notice two things: when the service is stopped, one more script runs over SSH and one more status read follows, and when the service is not running the ID message gains a note. The test in the network suite that calls `SetupRemoteAccessAsync` and `ShowRemoteIdAsync` keeps compiling unchanged. Tests should pin down four cases: a Running service yields the unchanged message; a Stopped service triggers exactly one start attempt followed by a second status read; a service that stays Stopped yields the ID plus the note, with the copy text still just the ID; and a "missing" service is never started.

@@ -59,7 +59,7 @@
         var status = await ReadStatusAsync(ssh);
         if (status.Installed)
         {
-            await ShowIdAsync(status, "RustDesk is already installed on the instrument.");
+            await ShowIdAsync(await EnsureServiceRunningAsync(ssh, status), "RustDesk is already installed on the instrument.");
             return;
         }
 
@@ -122,8 +122,11 @@
             return;
         }
 
-        // The status is read again because the ID only exists once RustDesk is installed.
-        await ShowIdAsync(await ReadStatusAsync(ssh), "RustDesk was installed on the instrument.");
+        // The status is read again because the ID only exists once RustDesk is installed. A service the
+        // installer left stopped is started first.
+        await ShowIdAsync(
+            await EnsureServiceRunningAsync(ssh, await ReadStatusAsync(ssh)),
+            "RustDesk was installed on the instrument.");
     }
 
     public async Task ShowRemoteIdAsync()
@@ -143,7 +146,7 @@
             return;
         }
 
-        await ShowIdAsync(status, string.Empty);
+        await ShowIdAsync(await EnsureServiceRunningAsync(ssh, status), string.Empty);
     }
 
     /// <summary>The SSH client of a connected Windows instrument; null (after telling the user) otherwise.</summary>
@@ -178,6 +181,22 @@
             values.TryGetValue("SERVICE", out var service) ? service : string.Empty);
     }
 
+    /// <summary>
+    /// Starts a stopped RustDesk service and reads the status again; any other status is returned as it is.
+    /// A service that does not start keeps its stopped value, which the ID message then reports.
+    /// </summary>
+    private static async Task<RustDeskStatus> EnsureServiceRunningAsync(SshClient ssh, RustDeskStatus status)
+    {
+        if (!status.Installed || !status.Service.Equals("Stopped", StringComparison.OrdinalIgnoreCase))
+        {
+            return status;
+        }
+
+        await RemoteUpdateCommands.ExecuteWindowsScriptAsync(
+            ssh, RustDeskRemoteAccess.BuildStartServiceScript(), "Starting the RustDesk service");
+        return await ReadStatusAsync(ssh);
+    }
+
     private Task ShowIdAsync(RustDeskStatus status, string heading)
     {
         var prefix = string.IsNullOrEmpty(heading) ? string.Empty : heading + Environment.NewLine + Environment.NewLine;
@@ -192,8 +211,12 @@
                 "Remote Access");
         }
 
+        // With a known ID but a service that is not running, connections to the ID can still fail.
+        var serviceNote = string.IsNullOrWhiteSpace(status.Service) || status.Service.Equals("Running", StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : $"{Environment.NewLine}The RustDesk service is {status.Service}; connections can fail until it is running.";
         return _messageService.ShowMessageWithCopyAsync(
-            prefix + $"RustDesk ID of the instrument: {status.Id}",
+            prefix + $"RustDesk ID of the instrument: {status.Id}" + serviceNote,
             "Remote Access",
             compact: true,
             copyText: status.Id);
@@ -223,6 +246,13 @@
         "$id = (& $exe --get-id | Out-String).Trim(); 'ID=' + $id; " +
         "$service = Get-Service -Name 'RustDesk' -ErrorAction SilentlyContinue; " +
         "'SERVICE=' + $(if ($service) { $service.Status } else { 'missing' }) }";
+
+    /// <summary>
+    /// Starts the RustDesk service. Prints STARTED=True or STARTED=False instead of failing, because the
+    /// status read afterwards tells what the service ended up as.
+    /// </summary>
+    internal static string BuildStartServiceScript() =>
+        "try { Start-Service -Name 'RustDesk' -ErrorAction Stop; 'STARTED=True' } catch { 'STARTED=False' }";
 
     /// <summary>Runs the installer silently and waits until rustdesk.exe is in place.</summary>
     internal static string BuildInstallScript(string remoteInstallerPath)
